When the new-products popup opens, every unlocked product is on screen at full size from the first moment, so a level that unlocks several products reads as one static block and nothing draws the eye to each item. We want the products to appear one after another with a short pop, at a pace designers can tune in the inspector. A long list must not drag the opening out. The existing stay time should begin only once every product is fully shown, so the popup closes slightly later when it has products. With no products, the timing stays as it is.

Init clones `unlockedProductPrefab` for each entry in `newProducts`, gives the clone its sprite and activates it at once. All of that happens in one pass of the loop, so the whole set turns up together at the prefab's scale. The only timing in the popup is `CloseCoroutine`, which waits `stayTime` and then fades the camera. Nothing ties the moment a product appears to that timer, and that is the gap: there is no reveal at all, just a finished picture and a countdown.

The simplest approach would be to delay the `SetActive` calls and switch the clones on one at a time. I don't want that, because the clones share a parent that probably arranges them in a layout. Activating them late would make the images already on screen shift each time another joined. Activating everything up front and animating only the scale should let each image hold its place while it grows, since a layout normally ignores child scale. I still have to check the popup's parent object for a layout option that takes scale into account.

So Init keeps its loop, but sets each clone's scale to zero before activating it and remembers the clone in a list. The order of those two steps makes no visible difference, because both run in the same pass of Init and nothing is drawn in between. The target scale comes from `unlockedProductPrefab.transform.localScale` and not from `Vector3.one`, because the template may be authored at another size and the products must end up exactly as large as they are today.

The animation itself goes in a separate coroutine, `RevealProducts`, which `CloseCoroutine` runs before the `stayTime` wait. DOTween is already imported here, so a `DOScale` per image with a growing delay and an `Ease.OutBack` curve gives the pop without hand-written interpolation. Every tween has the same duration and the last one has the largest delay, so waiting for the last one is enough to know that all of them are done. Starting the stay timer alongside the reveal would be shorter to write, but the last product would then get less reading time than the first.

A fixed interval alone would make a long list tedious, so the interval is the smaller of `revealInterval` and `maxStaggerTime` divided by the product count. With defaults of 0.15 and 1 second, up to six products keep the full interval, and from seven on the steps tighten. The last product therefore always starts growing in under a second, however many there are. All three values are serialized next to `stayTime`, so designers can tune them, and popup prefabs that lack the new fields pick up the defaults.

Take two products with the default `stayTime` of 3. Today both are at full size immediately and the fade begins after about 3 seconds. With the reveal, the second starts at 0.15, finishes at 0.45, and the fade begins at about 3.45. With ten products the present lines again fade at about 3 seconds. The new ones use an interval of 0.1, the last product starts at 0.9 and is complete at 1.2, and the fade begins at about 4.2.

When no unlock entry matches, or the matching one has no products, the list is empty and `RevealProducts` ends straight away, so the stay time starts effectively as it does now. Whoever passes a close callback gets it later by the length of the reveal, which is the intended consequence and the one thing a caller can notice. `Init` keeps its signature, and the popup list that holds a `NewProductsPopup` field needs no change. The header comment speaks of closing after a fixed delay, which stops being accurate, so it has to describe the reveal too.

A play-mode test should pin down that clones are at zero scale right after Init and at the template's scale when the stay time begins. It should also check that ten products have all started growing within `maxStaggerTime`, and that a balancing with no matching entry still reaches the fade after roughly `stayTime` alone.

@@ -1,8 +1,9 @@
 /*
- * Lists the products unlocked for a given level balancing and closes after a fixed delay. Init
- * takes the first unlock entry whose balancing matches, picks a singular or plural localized
- * heading, and clones the prefab image once per product. If no entry matches, the heading and
- * images are left as they are. Either way, the timed fade-and-close coroutine starts.
+ * Reveals the products unlocked for a given level balancing one after another and closes a fixed
+ * delay after the last one is fully shown. Init takes the first unlock entry whose balancing
+ * matches, picks a singular or plural localized heading, and clones the prefab image once per
+ * product. If no entry matches, the heading and images are left as they are. Either way, the
+ * coroutine that plays the reveal, waits, fades and closes starts.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     [SerializeField] private string unlockedProductKey;
     [SerializeField] private string unlockedProductsKey;
     [SerializeField] private float stayTime = 3f;
+    [SerializeField] private float revealDuration = 0.3f;
+    [SerializeField] private float revealInterval = 0.15f;
+    [SerializeField] private float maxStaggerTime = 1f;
+
+    private readonly List<Image> productImages = new List<Image>();
 
     private System.Action onClose;
 
@@ -42,7 +48,11 @@
                     // prefab serves as the template.
                     var productImage = Instantiate(unlockedProductPrefab, unlockedProductPrefab.transform.parent);
                     productImage.sprite = newProduct.sprite;
+                    // Hidden by scale, not by activation, so that every image already holds its
+                    // place when the reveal starts.
+                    productImage.transform.localScale = Vector3.zero;
                     productImage.gameObject.SetActive(true);
+                    productImages.Add(productImage);
                 }
                 break;
             }
@@ -51,8 +61,32 @@
         StartCoroutine(CloseCoroutine());
     }
 
+    private IEnumerator RevealProducts()
+    {
+        if (productImages.Count == 0)
+        {
+            yield break;
+        }
+
+        // Long lists use a shorter interval, so the last product starts within maxStaggerTime.
+        var interval = Mathf.Min(revealInterval, maxStaggerTime / productImages.Count);
+        var targetScale = unlockedProductPrefab.transform.localScale;
+
+        Tween lastTween = null;
+        for (int i = 0; i < productImages.Count; i++)
+        {
+            lastTween = productImages[i].transform.DOScale(targetScale, revealDuration)
+                .SetDelay(i * interval)
+                .SetEase(Ease.OutBack);
+        }
+
+        // All tweens last equally long, so the one with the largest delay ends last.
+        yield return lastTween.WaitForCompletion();
+    }
+
     private IEnumerator CloseCoroutine()
     {
+        yield return StartCoroutine(RevealProducts());
         yield return new WaitForSeconds(stayTime);
 
         CameraGroup.Instance.FadeCamera(true, 0.5f);
